The advance and instalment selection list locks an open invoice when one of the bill's own invoices has been credited into it, so that the credit chain is not broken. Today this only works one level deep. If an own invoice is credited into a second invoice and that one into a third, the third stays editable. It should be locked however long the chain is, and circular credits must not hang the list. Code hosting the list should also be able to ask why a row is locked and get a short German explanation it can display.

The weakness sits in ExistAbschlägeInRechnung. It selects the rows whose "#Rechnung#angerechnet_in" equals the given invoice id and asks whether any of them is an own invoice of the bill. That is exactly one step down. The comment there says the invoice stays locked so the chain is not broken, but a chain can have more than one link, and the second link is never looked at.

A small example shows it. Say the bill's own invoice ids contain only 10. The row for invoice 10 is credited into 20, the row for 20 is credited into 30, and the row for 30 is credited nowhere. For row 30 the present isReadOnly finds that it is not credited and not an own invoice. ExistAbschlägeInRechnung then selects the rows credited into 30, which yields only row 20. Since 20 is not an own id, the result is false, and unless the base rule objects the cost unit cell of row 30 is open for editing.

With the new walk the same row starts with 30 in the queue. Row 20 comes back, is not own, and its id goes into the queue. The next round selects the rows credited into 20, finds row 10, and IsRechnungAnsatzEigen says yes. The row is locked. Rows 10 and 20 are locked in both cases, because each already carries a target invoice and that test comes earlier.

The second gap is that the answer is a bare bool from a protected method. Three quite different situations are joined with the base rule by logical or, and a form hosting the list can learn neither that a row is locked nor why. Longer chains make this worse. A user looking at invoice 30 sees nothing on that row hinting at invoice 10 two steps below, so a lock without an explanation would look like a fault. That is why I want the reason to arrive together with the deeper check.

I make the row rule a public GetSperrgrund that returns a nested enum, and let isReadOnly ask the base rule first and then check whether the reason is anything but Keiner. Keeping a separate bool expression next to a reason method would be less work at first, but the two could drift apart, and then the explanation would contradict the grid. With one method deciding, they agree by construction. What the base class locks is deliberately not covered, since that rule takes a column as well as a row, and the doc comment says so.

The order of the tests stays as it is: credited elsewhere, own invoice, then the chain. This matters for more than the text. The cast of "#Rechnung" to int is only reached when the first two tests fail, and I want it reached under the same conditions as now. It also makes the reason the most direct one. A row that is credited and also holds an own invoice further down reports Angerechnet, which is the fact the user can see on the row itself.

For the walk I use a queue and a set of visited ids rather than recursion. Recursion would read a little shorter, but it needs the visited set handed through anyway, and a loop keeps everything in one method. I keep the same filter expression on table.Select for each step instead of building my own map of the table. The comparison on the first level is then precisely the present one, and an invoice with nothing credited into it still costs a single Select. Longer chains cost one Select for each invoice visited, which I accept because such chains are probably short.

Circular data needs thought because the walk now follows links it used to ignore. Suppose 40 is credited into an open invoice 50, 41 into 40, and a further row of 40 into 41. Starting at 50, the walk visits 40 and then 41, meets 40 again, and HashSet.Add returns false, so nothing new is queued and the loop ends. Putting the starting id into the set up front covers an invoice that leads back to itself. The ownership test runs before the visited test, so a row with an already known id is still checked.

A credited row without an invoice id is another case. At present such a row is only handed to the ownership test, and nothing casts its id inside ExistAbschlägeInRechnung. The new loop must not start throwing there, so it follows the id only when it is an int and otherwise goes no further along that branch. The cast for the starting row in GetSperrgrund remains strict, as it is today, and I leave the assumption written down beside it.

There is a limit I accept. The walk can only follow links that are rows of the same table. If the data source left out an intermediate invoice, the chain would appear to end there. Credited rows probably are part of the table, since the present check already depends on finding them through Select, but how the source fills it still has to be checked. Querying elsewhere for missing links would give a display control a job it does not have.

The visible effect is that some rows which can be edited today become locked. If a cost unit was already chosen on such a row, it can no longer be changed in the grid. That is the point of the change, but it is also why the explanation should be easy to obtain. No row becomes editable that was locked before: the first round of the walk accepts every row the single Select accepted, and the later rounds can only find more.

The explanations live in a static dictionary keyed by the enum, and GetSperrgrundText looks the reason up there. Keiner maps to an empty string, so a host can assign the result to a label without a special case. I leave invoice ids out of the sentences, because "#Rechnung" looks like an internal key and would probably mean nothing to a user. I also do not attach a tooltip to the grid here. Where the text appears is better decided by the form, and this class only needs to supply it.

The enum is nested in the list class instead of standing beside it in the namespace, because it has no meaning apart from this list's rows. The existing comment at the "#Kostenträger" column needs a companion remark too. Setting ReadOnly to false there only opens the column, while the lock of a single row is decided in GetSperrgrund, and a reader of that switch should be pointed to it.

A test should fix the example with 10, 20 and 30 and expect EnthältEigeneRechnung for row 30 and Angerechnet for row 20. It should repeat the direct case, where 10 is credited straight into an open invoice, so the first level stays covered. A chain with no own invoice must give Keiner and an empty text, and the circular data around 50 must come back with Keiner instead of running forever. A credited row with a missing id should end its branch quietly. The own ids come from the static BerechnungsInfo, so a test has to set that up first and put it back afterwards.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Auswahlliste für Vorschuss oder Abschlag-Rechnung.
     /// </summary>
+    /// <remarks>
+    /// Zeilen, deren Änderung eine Anrechnungskette unterbrechen würde, sind gesperrt.
+    /// Den Grund liefert <see cref="GetSperrgrund"/>.
+    /// </remarks>
     public class VorschussAbschlagAuswahlListe : GBBasisListe
     {
         /// <summary>
@@ -24,6 +28,40 @@
         /// </summary>
         [System.ComponentModel.DefaultValue((string)null)]
         public virtual AbrechnungsartBerechnung Berechnung { get; set; }
+
+        /// <summary>
+        /// Gründe, aus denen eine Zeile der Liste gesperrt ist.
+        /// </summary>
+        public enum Sperrgrund
+        {
+            /// <summary>
+            /// Die Zeile ist nicht gesperrt.
+            /// </summary>
+            Keiner,
+
+            /// <summary>
+            /// Die Zeile ist bereits in einer Rechnung angerechnet.
+            /// </summary>
+            Angerechnet,
+
+            /// <summary>
+            /// Die Zeile ist selbst eine Rechnung dieser Abrechnung.
+            /// </summary>
+            EigeneRechnung,
+
+            /// <summary>
+            /// In der Rechnung ist direkt oder über weitere Rechnungen eine eigene Rechnung angerechnet.
+            /// </summary>
+            EnthältEigeneRechnung
+        }
+
+        private static readonly Dictionary<Sperrgrund, string> SperrgrundTexte = new Dictionary<Sperrgrund, string>
+        {
+            { Sperrgrund.Keiner, string.Empty },
+            { Sperrgrund.Angerechnet, "Der Betrag ist bereits in einer Rechnung angerechnet." },
+            { Sperrgrund.EigeneRechnung, "Die Rechnung gehört zu dieser Abrechnung." },
+            { Sperrgrund.EnthältEigeneRechnung, "In der Rechnung ist bereits eine Rechnung dieser Abrechnung angerechnet." }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VorschussAbschlagAuswahlListe"/> class.
@@ -54,7 +92,8 @@
                     case "Auswahl":
                         break;
                     // Only the cost unit column is editable; its combo gets the module's item list
-                    // and may not open the cost unit form.
+                    // and may not open the cost unit form. ReadOnly = false only opens the column;
+                    // single rows are locked by GetSperrgrund.
                     case "#Kostenträger":
                         (cs.Control as GBComboBoxKostenträger).Items.AddRange(GBAbrechnungsmodule.Instance.KostenträgerItems);
                         ((GBDataGridComboBoxColumn)cs).ComboboxTypFormOpening += AuswahlListe_ComboboxTypFormOpening;
@@ -96,6 +135,43 @@
             // Selections from other forms are ignored on purpose; the list is fed only by its data
             // source.
             return;
+        }
+
+        /// <summary>
+        /// Ermittelt, warum die angegebene Zeile gesperrt ist.
+        /// </summary>
+        /// <param name="row">Die zu prüfende Zeile.</param>
+        /// <returns>
+        /// Der Sperrgrund der Zeile. Sperren der Basisklasse sind nicht enthalten.
+        /// </returns>
+        public Sperrgrund GetSperrgrund(DataRowView row)
+        {
+            if (IsAbschlagAngerechnet(row))
+            {
+                return Sperrgrund.Angerechnet;
+            }
+            if (IsRechnungAnsatzEigen(row.Row))
+            {
+                return Sperrgrund.EigeneRechnung;
+            }
+            // The cast assumes "#Rechnung" always holds an int for a row that is still open.
+            if (ExistAbschlägeInRechnung(row.Row.Table, (int)row["#Rechnung"]))
+            {
+                return Sperrgrund.EnthältEigeneRechnung;
+            }
+            return Sperrgrund.Keiner;
+        }
+
+        /// <summary>
+        /// Liefert den Sperrgrund der angegebenen Zeile als Text für die Anzeige.
+        /// </summary>
+        /// <param name="row">Die zu prüfende Zeile.</param>
+        /// <returns>
+        /// Der Text zum Sperrgrund, leer wenn die Zeile nicht gesperrt ist.
+        /// </returns>
+        public string GetSperrgrundText(DataRowView row)
+        {
+            return SperrgrundTexte[GetSperrgrund(row)];
         }
 
         /// <summary>
@@ -152,10 +228,9 @@
         /// </summary>
         protected override bool isReadOnly(CustomDataGridColumnStyle cs, DataRowView row)
         {
-            // A row is locked beyond the base rule when it is already credited elsewhere, is
-            // itself an own invoice of this bill, or its invoice has credited rows that are own
-            // invoices; the last cast assumes "#Rechnung" always holds an int.
-            return base.isReadOnly(cs, row) || IsAbschlagAngerechnet(row) || IsRechnungAnsatzEigen(row.Row) || ExistAbschlägeInRechnung(row.Row.Table, (int)row["#Rechnung"]);
+            // Beyond the base rule a row is locked for every reason GetSperrgrund knows, so the
+            // grid and the reason given to a hosting form always agree.
+            return base.isReadOnly(cs, row) || GetSperrgrund(row) != Sperrgrund.Keiner;
         }
 
         private bool IsAbschlagAngerechnet(DataRowView row)
@@ -172,11 +247,33 @@
             return AbrechnungsartBerechnung.BerechnungsInfo.RechnungsIDs.FirstOrDefault(id => id.Equals(row["#Rechnung"])) > 0;
         }
 
+        /// <summary>
+        /// Prüft ob in der Rechnung direkt oder über weitere Rechnungen eine eigene Rechnung angerechnet ist.
+        /// </summary>
         private bool ExistAbschlägeInRechnung(DataTable table, int rechnungsId)
         {
-            // Finds rows credited into this invoice; if any of them is an own invoice of the bill,
-            // the invoice stays locked so the chain is not broken.
-            return table.Select($"[#Rechnung#angerechnet_in]={rechnungsId}").FirstOrDefault(row => IsRechnungAnsatzEigen(row)) != null;
+            // Follows the credited rows level by level; if any of them is an own invoice of the
+            // bill, the invoice stays locked so the chain is not broken. The visited ids end the
+            // walk when invoices are credited in a circle.
+            var besucht = new HashSet<int> { rechnungsId };
+            var offen = new Queue<int>();
+            offen.Enqueue(rechnungsId);
+            while (offen.Count > 0)
+            {
+                foreach (DataRow row in table.Select($"[#Rechnung#angerechnet_in]={offen.Dequeue()}"))
+                {
+                    if (IsRechnungAnsatzEigen(row))
+                    {
+                        return true;
+                    }
+                    // Without an invoice id nothing can be credited into this row's invoice.
+                    if (row["#Rechnung"] is int && besucht.Add((int)row["#Rechnung"]))
+                    {
+                        offen.Enqueue((int)row["#Rechnung"]);
+                    }
+                }
+            }
+            return false;
         }
     }
 }
